The worker that publishes EventPhotos.txt raises Executed too early. The event fires once the XML has been written to a temporary file, while the directory still holds the previous version. Subscribers that tell the rest of the system about new files therefore do so before there is anything new to fetch, and they do so even if publishing then fails.

Executed should fire only after the new file has been published successfully, and not at all for a run that fails earlier. The file's content, its name and the event's signature must stay as they are.

In the present code OnInvoke opens a TemporaryContext, gets a file from it, calls CreateFile and then passes the result to directory.UpdateFile. It reads as if nothing happens between writing and publishing. But CreateFile ends by serializing the info and then calling OnExecuted, so the event goes out from inside the helper, one step before UpdateFile. The header comment even records that order, which means it is the actual behaviour and not a misreading on my part.

The order matters because of what listens. The application core subscribes to Executed with a handler that calls OnNewFilesImported and then UpdateLastSynchronizationKey. Such a key is probably what other parties compare to decide whether to fetch again, though that still has to be checked. If so, a client that sees the new key between the event and the end of UpdateFile fetches the old EventPhotos.txt, considers itself current, and stays stale until the key moves again.

Take a normal run where version 1 is in the directory and the worker has just built version 2. Under the present lines the sequence is serialize version 2, raise Executed, call UpdateFile, so the handler runs while version 1 is still the published one. Under the new lines it is serialize, UpdateFile, dispose the temporary context, raise Executed, and the handler runs with version 2 handed over.

Now take a run where UpdateFile throws, say because the target is locked. Today the subscriber has already been told about new files and the exception follows, so the announcement is simply false. With the new order the exception leaves OnInvoke before OnExecuted is reached and nobody is told anything. The reverse failure improves too: a handler exception that reaches OnInvoke today stops UpdateFile from being called, so a faulty subscriber can block publication. Afterwards the file is already in place by the time any handler runs.

The smallest remedy would be to move the OnExecuted call to just after UpdateFile, inside the using block. I don't want it there, because subscribers would then do their work while the temporary context is still open, for no benefit. I also don't want the sequence to stay hidden in a helper whose name says nothing about announcing, since that is how the early event escapes notice. So I split the work by stage: CreateInfo returns the collected EventFileInfo, PublishInfo owns the temporary file, the serialization and the UpdateFile call, and OnInvoke lists collect, publish, announce in that order. Adding a second event for the published state is another option, but it would leave the existing subscriber on the wrong one.

One side effect of the split is that the data is collected before the temporary context is opened, where today the context is opened first. The result is the same, and a failure while collecting now happens before any temporary file is requested. The UpdateFile call keeps its arguments, including the name EventPhotos.txt, and the same info object goes through the same SerializeToXmlFile call, so readers of the published file should see no difference.

For callers, the constructor is untouched and Executed remains an EventHandler, so existing subscriptions compile as before. The difference they notice is the timing, plus the silence after a failed publish. A subscriber that relied on running before publication would be affected, but the one in the application core gains from the later moment. Since the timing is now a promise, I put it in a summary on the event, and the header comment has to change because its last sentence becomes false.

A test should pin down the order rather than the XML. With a directory on a scratch path, a handler on Executed should find the newly published EventPhotos.txt there, and it should be called exactly once per invocation. A second case should make publishing fail and assert that the handler is never called. A third is worth having for a handler that throws: the new file should be in the directory regardless of what happens to the exception.

@@ -1,8 +1,10 @@
 /*
  * Builds an XML description of which event photos each initialized slideshow monitor should show,
- * and publishes it as EventPhotos.txt in a multi-version directory. OnInvoke serializes into a
- * temporary file and then hands that file to the directory. Executed is raised from CreateFile
- * after serialization, before UpdateFile runs.
+ * and publishes it as EventPhotos.txt in a multi-version directory. OnInvoke collects the
+ * description, serializes it into a temporary file and hands that file to the directory.
+ * Executed is raised last, after UpdateFile has returned and the temporary context is disposed,
+ * so subscribers do not react to a version that is not published yet. A run that fails before
+ * that point does not raise it.
  */
 using System;
 using ValnoRa.Base;
@@ -25,17 +27,19 @@
             this.directory = directory;
         }
 
+        /// <summary>
+        /// Raised at the end of each successful run, after the new EventPhotos.txt has been
+        /// published. Not raised when collecting, writing or publishing the data fails.
+        /// </summary>
         public event EventHandler Executed;
         protected override void OnInvoke()
         {
-            using (var ctx = new TemporaryContext())
-            {
-                var file = ctx.GetFile(null);
-                CreateFile(file);
-                directory.UpdateFile(file.FullName, "EventPhotos.txt");
-            }
+            var info = CreateInfo();
+            PublishInfo(info);
+            // Subscribers announce the new file to others, so it must already be published here.
+            OnExecuted();
         }
-        private void CreateFile(FileInfoEx file)
+        private EventFileInfo CreateInfo()
         {
             var info = new EventFileInfo();
 
@@ -62,8 +66,16 @@
                     }
                 }
             }
-            SerializationUtils.SerializeToXmlFile(info, file.FullName);
-            OnExecuted();
+            return info;
+        }
+        private void PublishInfo(EventFileInfo info)
+        {
+            using (var ctx = new TemporaryContext())
+            {
+                var file = ctx.GetFile(null);
+                SerializationUtils.SerializeToXmlFile(info, file.FullName);
+                directory.UpdateFile(file.FullName, "EventPhotos.txt");
+            }
         }
         private void OnExecuted()
         {
